AppROMPatchImage can say that the flash image carries an application ROM patch, but not where that patch lies. PatchAvailable looks at both bounds and then throws them away, so a caller who wants to show or compare the patched region has nothing to read.

Please expose the bounds: read-only PatchFrom and PatchTo, and a GetPatchBounds method that hands over both together and says whether there is a patch. Without a patch, including when the image is not valid, both bounds should read as 0. Values must stay live, and PatchAvailable must keep its present answers.

PatchAvailable is one expression today. It asks the flash image whether it is valid, and if so whether AppFrom or AppTo differs from 0. Everything needed to describe where the patch sits is already consulted there, but only a bool comes out. A caller holding this object learns that a patch exists and nothing more.

That matters because FlashImage creates this object and exposes it through its AppROMPatch property, so this is the natural place for a caller to ask about the patch. Without the bounds here, anyone who needs them has to go through the device pointer, which managed callers should not have to do. The class already owns the rule for what counts as a patch, so it should also own the answer to which region that is.

The rule has two halves that are easy to get wrong if they are copied. An image that is not valid has no patch whatever its bounds say, and a valid image whose bounds are both 0 has none either. If PatchFrom simply returned AppFrom, it could hand out a leftover number from an invalid image while PatchAvailable says false. I therefore want a single reader for the rule, with every public member going through it, rather than three getters each repeating part of the condition.

That reader is GetPatchBounds. It sets both out values to 0, returns false at once if the image is not valid, and otherwise copies AppFrom and AppTo and returns whether either is non-zero. PatchAvailable becomes a call to it that ignores the numbers, and PatchFrom and PatchTo each return one of them. The comment about the two zero bounds moves along with the condition, so it sits beside the code it explains.

I make the reader public instead of hiding it behind the two properties, because nothing here is cached. A caller who reads PatchFrom and then PatchTo makes two separate reads, and if the image information is refreshed in between, the pair may mix two states. GetPatchBounds takes the image pointer once and reads both numbers in the same call, next to the validity check. This is not a lock, and I do not want the comment to promise one; it only narrows the window and spares the caller from combining three members.

For the properties I choose 0 over an exception when there is no patch. A getter that throws is unpleasant for data binding and for a debugger, and the existing rule already treats a pair of zeros as no patch, so the pair stays unambiguous. A single 0 is not: a patch may have one bound at 0. The comments on both properties point to PatchAvailable for that reason, and GetPatchBounds returns the answer directly.

Some values make this concrete. Take a valid image with AppFrom 0x8000 and AppTo 0x9FFF. PatchAvailable gives true now and still does; in addition PatchFrom gives 0x8000 and PatchTo gives 0x9FFF. Take the same numbers on an image that is not valid: PatchAvailable is false before and after, and the new members report 0 and 0 rather than the stale numbers. With a valid image, AppFrom 0 and AppTo 0x1FFF, PatchAvailable is true both ways, and PatchFrom is 0 although a patch exists.

I return the bounds as ulong with an explicit cast. The two fields are compared with 0 and are probably unsigned integers of 32 bits, but their declared type still has to be checked; ulong holds any unsigned width without loss and keeps the public signature independent of it. I also leave out a size or a test for whether an address falls inside the patch. Either would need to know whether AppTo is the last patched address or the one after it, and nothing in this condition settles that. Offering a guess as a number would be worse than offering none, so the comments name the fields the values come from and stop there.

For existing callers of PatchAvailable the result is the same in every combination of validity and bounds. The one internal difference is that the old expression skipped AppTo once AppFrom was non-zero, while the new reader always fetches both on a valid image. These are probably plain reads, so I see no cost in that. The class summary speaks of a single value that is never cached, which stops being accurate, so it is reworded to cover the bounds as well.

A test should pin down the rule across all the members at once: an invalid image with non-zero bounds, a valid one with both at 0, valid ones with only the first or only the second bound set, and one with both set. In each case PatchAvailable should equal the result of GetPatchBounds, and the properties should equal its two out values. One more case should change the bounds between two reads on the same object and expect the second read to follow, since the lack of caching is part of what the class promises.

@@ -7,7 +7,8 @@
 namespace BeldeFen.Das.DotNetApi
 {
     /// <summary>
-    /// Reports whether the device's flash image carries an application ROM patch. Its value is
+    /// Reports whether the device's flash image carries an application ROM patch, and the
+    /// bounds of that patch. The values are read from the flash image on every access and are
     /// never cached.
     /// </summary>
     public partial class AppROMPatchImage : DataChangedHandler
@@ -47,18 +48,78 @@
         }
 
         //*****************************************************************************
+        // GetPatchBounds
+        //
+        // patchFrom -- Receives AppFrom of the flash image, or 0 if there is no patch
+        // patchTo -- Receives AppTo of the flash image, or 0 if there is no patch
+        //
+        // Returns true if there is a patch. Prefer this to reading PatchFrom and PatchTo
+        // one after the other when both bounds have to belong together.
+        //*****************************************************************************
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool GetPatchBounds(out ulong patchFrom, out ulong patchTo)
+        {
+            patchFrom = 0;
+            patchTo = 0;
+
+            // The bounds of an image that is not valid mean nothing, so they are not reported.
+            var flashImage = m_pDevice->flashInfo->flashImage;
+            if (!flashImage->IsValid)
+            {
+                return false;
+            }
+
+            patchFrom = (ulong)flashImage->AppFrom;
+            patchTo = (ulong)flashImage->AppTo;
+
+            // A valid image whose two bounds are both 0 counts as having no patch.
+            return patchFrom != 0 || patchTo != 0;
+        }
+
+        //*****************************************************************************
         // PatchAvailable
         //
-        // Read-only PatchAvailable
+        // Read-only PatchAvailable. Same answer as the result of GetPatchBounds.
         //*****************************************************************************
         public unsafe bool PatchAvailable
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // Requires a valid image that also has at least one non-zero bound. A valid image
-                // whose two bounds are both 0 counts as having no patch.
-                return (m_pDevice->flashInfo->flashImage->IsValid && ( m_pDevice->flashInfo->flashImage->AppFrom != 0 || m_pDevice->flashInfo->flashImage->AppTo != 0));
+                ulong patchFrom, patchTo;
+                return GetPatchBounds(out patchFrom, out patchTo);
+            }
+        }
+
+        //*****************************************************************************
+        // PatchFrom
+        //
+        // Read-only PatchFrom. 0 if there is no patch, but a patch may also have 0 as
+        // one of its bounds, so use PatchAvailable to tell the two apart.
+        //*****************************************************************************
+        public ulong PatchFrom
+        {
+            get
+            {
+                ulong patchFrom, patchTo;
+                GetPatchBounds(out patchFrom, out patchTo);
+                return patchFrom;
+            }
+        }
+
+        //*****************************************************************************
+        // PatchTo
+        //
+        // Read-only PatchTo. 0 if there is no patch, but a patch may also have 0 as
+        // one of its bounds, so use PatchAvailable to tell the two apart.
+        //*****************************************************************************
+        public ulong PatchTo
+        {
+            get
+            {
+                ulong patchFrom, patchTo;
+                GetPatchBounds(out patchFrom, out patchTo);
+                return patchTo;
             }
         }
 
